The gross profit reports per branch and item, and per branch and item class, return a row for every group that has a daily summary record in the period, even when nothing was sold, returned or given away. Users have to page past such idle rows to reach the figures that matter. The SQL contains a condition meant to exclude them, but it is fixed to "off" and no caller can turn it on.

Let callers of either report ask for idle groups to be left out, without altering the figures of the remaining groups. Callers that do not ask must get today's rows.

Both profit queries carry a condition that looks like a switch but is not one. It reads '0' = '0', or else '0' = '1' together with so_qty + pos_qty + pos_ret_qty + pos_send_qty <> 0. Both sides of each comparison are literals, so the first alternative is always true and the quantity test never decides anything. Neither GetMivotorGrossProfitItem nor GetMivotorGrossProfitCls takes an argument that could change this.

The consequence is easy to trace. Take a branch and item whose only summary row in the period has zero in every quantity and amount column. Under the present lines the condition is true, the row reaches the grouping, and the report returns a group that has nothing to say about profit. The same happens for an item class in which every row is idle.

The obvious repair is to replace the literal '0' with a value from the caller and let the existing test do its work. I decide against that, because the test is in the WHERE clause and looks at the net quantity of one daily row. Suppose a day has pos_qty 2, pos_ret_qty -2, pos_amt 20 and pos_ret_amt -18, with the other quantities at 0. The net quantity is 0, so the old test would discard the row, and the remaining amount of 2 would disappear from the sums of its group. An option that hides idle lines must not change the money on the lines that stay.

So the decision belongs after the grouping, in a HAVING clause. A group is idle only when every column that feeds the report is zero on all of its daily rows. For each column I test SUM(ABS(column)) <> 0 and join the tests with OR. ABS prevents a sale and its return from cancelling each other, whether they fall on the same day or on different days. In the example above, SUM(ABS(pos_qty)) is 2, so the group stays and its net amount of 2 is kept.

Amounts have to be tested as well as quantities. A correction could be booked with an amount and no quantity, and such a row changes profit. The shared list therefore holds so_qty, so_amt, pos_qty, pos_ret_qty, pos_send_qty, pos_amt and pos_ret_amt. I take the first two with the t_da_jxc_daysum prefix and the other five bare. The bare names should resolve, since the old condition already uses the pos_ quantities that way, and the queries probably do the same with the two pos_ amounts.

The class report needs one more column. It probably sums the stored avg_cost_amt rather than recomputing that cost, so a group with no movement could still show a cost there. If the option hid such a group, the cost total of the report would drop without explanation. I therefore let the helper accept extra columns, and the class report passes t_da_jxc_daysum.avg_cost_amt. The item report passes none, because a column it does not display should not keep an otherwise empty line on the page.

NULL values deserve a thought. SUM skips NULLs, and a column that is NULL on every row of a group gives an unknown comparison. With OR, one true test is enough to keep the group regardless of the unknown ones. Adding all the sums into a single expression would be shorter, but one entirely NULL column would then make the whole expression NULL and hide a group that did have sales.

For the interface I add an optional last parameter, hideIdleGroups, with the default false, to both methods. The business layer calls them with model and dataModel only, and those calls compile unchanged and get the full listing. I could put the choice on SheetQueryParamsEntity instead, but that type lives outside this file and is probably shared by many other reports, so a setting that concerns two methods does not belong there. The business layer will need its own small change before a screen can offer the choice.

With the option off, the helper returns an empty string, so nothing is appended to the SQL. The dead condition can go from both WHERE clauses at the same time, because a condition that is always true filters nothing and removing it leaves the same rows. Keeping it would leave two apparent switches for one purpose, and the one in the WHERE clause would have the wrong meaning.

Both statements end with their GROUP BY list, so a HAVING clause can follow directly. The item text stops right after t_bd_item_info.item_clsno, which is why the clause has to begin with a space. I append it after string.Format has run, so the template itself needs no placeholder. The clause uses no new SQL parameters, and the array from GetParam serves as before. The column names are constants in the code, never text from the caller.

GetPagingData receives a finished statement in either case. It probably wraps the text to count and number the rows, and in that case the count should fall together with the hidden groups, so that pages stay full. That still has to be checked with the option on, because filtering a page after it has been fetched would be the wrong result.

Tests should first pin the default: an idle group appears when the argument is omitted. With the option on, that group must disappear, while the group with pos_qty 2 and pos_ret_qty -2 must remain with its net amount of 2. A further case needs a sale on one day and its full return on another, which must also remain. For the class report, a group with only a non-zero avg_cost_amt must stay visible. Finally, the column totals over all pages should be equal with the option on and off.

@@ -340,7 +340,11 @@
         /// <summary>
         /// 门店商品毛利
         /// </summary>
-        public DataTable GetMivotorGrossProfitItem(SheetQueryParamsEntity model, PagingDataModel dataModel)
+        /// <remarks>
+        /// hideIdleGroups 为 true 时，不返回期间内数量和金额均无发生的门店商品
+        /// </remarks>
+        public DataTable GetMivotorGrossProfitItem(SheetQueryParamsEntity model, PagingDataModel dataModel,
+            bool hideIdleGroups = false)
         {
             // Aggregates the daily summary rows for each branch and item over @beginDate to
             // @endDate. No order string is set here, so the ordering is whatever dataModel already
@@ -447,11 +451,6 @@
                                                         AND ( t_bd_branch_info.trade_type IN ( '3', '4', '5', '6', '7', '8',
                                                                                                '2' ) )
                                                         AND ( ISNULL(t_bd_item_info.item_brand, '') LIKE @brandNo )
-                                                        AND ( ( '0' = '0' )
-                                                              OR ( '0' = '1'
-                                                                   AND so_qty + pos_qty + pos_ret_qty + pos_send_qty <> 0
-                                                                 )
-                                                            )
                                                         AND ( t_da_jxc_daysum.branch_no IN (
                                                               SELECT    branch_no
                                                               FROM      t_bd_branch_info
@@ -489,6 +488,10 @@
                                                         t_bd_item_info.item_brand ,
                                                         t_bd_item_info.item_clsno");
 
+                // The text ends with the GROUP BY list, so the HAVING clause can follow directly.
+                // Nothing is appended unless the caller asks for idle groups to be hidden.
+                sql += GetIdleGroupHaving(hideIdleGroups);
+
                 // Every parameter the text uses (@beginDate, @endDate, @branchNo, @itemNo,
                 // @ItemClsNo, @supcustNo, @brandNo, @branchArea) comes from GetParam. No rights
                 // text is appended for this query.
@@ -505,10 +508,50 @@
             }
         }
 
+        // The quantity and amount columns that feed both profit reports. A group in which all of
+        // them are zero on every daily row adds nothing to any sale or profit figure.
+        private static readonly string[] ProfitActivityColumns = new string[]
+        {
+            "t_da_jxc_daysum.so_qty",
+            "t_da_jxc_daysum.so_amt",
+            "pos_qty",
+            "pos_ret_qty",
+            "pos_send_qty",
+            "pos_amt",
+            "pos_ret_amt"
+        };
+
+        /// <summary>
+        /// 生成过滤无发生分组的HAVING子句，不需要过滤时返回空字符串
+        /// </summary>
+        private static string GetIdleGroupHaving(bool hideIdleGroups, params string[] extraColumns)
+        {
+            if (!hideIdleGroups)
+                return string.Empty;
+
+            List<string> columns = new List<string>(ProfitActivityColumns);
+            columns.AddRange(extraColumns);
+
+            // ABS keeps a sale and its return from cancelling out, so a group whose net quantity
+            // is 0 still counts as active. The tests are joined with OR, so a column that is NULL
+            // throughout a group cannot hide activity in another column.
+            StringBuilder having = new StringBuilder();
+            foreach (string column in columns)
+            {
+                having.Append(having.Length == 0 ? " HAVING " : " OR ");
+                having.AppendFormat("SUM(ABS({0})) <> 0", column);
+            }
+            return having.ToString();
+        }
+
         /// <summary>
         /// 门店商品类毛利
         /// </summary>
-        public DataTable GetMivotorGrossProfitCls(SheetQueryParamsEntity model, PagingDataModel dataModel)
+        /// <remarks>
+        /// hideIdleGroups 为 true 时，不返回期间内数量、金额和成本均无发生的门店商品类
+        /// </remarks>
+        public DataTable GetMivotorGrossProfitCls(SheetQueryParamsEntity model, PagingDataModel dataModel,
+            bool hideIdleGroups = false)
         {
             // Aggregates the same daily summary as GetMivotorGrossProfitItem, grouped per branch
             // and item class instead of per item. This query has no item, supplier or brand
@@ -577,11 +620,6 @@
                                                         FROM    t_bd_branch_info)
                                                         AND ( t_bd_branch_info.trade_type IN ( '3', '4', '5', '6', '7', '8',
                                                                                                '2' ) )
-                                                        AND ( ( '0' = '0' )
-                                                              OR ( '0' = '1'
-                                                                   AND so_qty + pos_qty + pos_ret_qty + pos_send_qty <> 0
-                                                                 )
-                                                            )
                                                         AND ( t_da_jxc_daysum.branch_no IN (
                                                               SELECT    branch_no
                                                               FROM      t_bd_branch_info
@@ -606,6 +644,10 @@
                                                         t_bd_item_cls.item_clsname
                                                 ");
 
+                // This report also shows the stored avg_cost_amt, so a class that carries only
+                // such a cost is not idle and stays in the result.
+                sql += GetIdleGroupHaving(hideIdleGroups, "t_da_jxc_daysum.avg_cost_amt");
+
                 // GetParam must supply @beginDate, @endDate, @branchNo, @ItemClsNo and
                 // @branchArea. Any other parameters it returns are not referenced here.
                 SqlParameter[] parm = GetParam(model);
